On the secant input page, bracketing and the final value are two separate choices, each writing one keyword to its own input. A user who wants a particular pairing has to make both choices, and can easily change one and forget the other.

Please give the page a single choice it can bind to that sets both inputs together. It should offer each bracketing setting paired with either the last value or the minimum value of function found. Both existing choices must keep working exactly as they do now. English-only captions are acceptable for the new choice at first.

The view model treats bracketing and the final value as unrelated settings. Each has its own multi-map declaration with one variable, and each option carries one keyword. Picking "Check bounds" writes CHKBNDS to @main.Input.BRACKET and does nothing else, and picking "Last value" writes XLAST to @main.Input.XFINAL and does nothing else. The class header says as much: each displayed choice maps to one keyword on a single data path.

That is correct but awkward when the two settings are meant as a pair. Someone who wants bounds checked and the minimum value of function found as the final value has to visit two controls. If they stop after the first, the input holds a half-made decision, and nothing in the declarations ties the two together.

The multi-map type already has the shape for this. Variables and Values are both filled with collection initializers, so a declaration can list two variables and an option can list two values. Each value names its variable, which is how a keyword finds its path. One declaration with a BRACKET variable and an XFINAL variable, and options that carry a keyword for each, gives the combined choice without any new mechanism. I call it cboStrategy_MultiMap, following the naming of its neighbours.

The alternative the class itself suggests is a command, since it already has one for diagnostics. A command per pairing would have to write values from code, while every declared property here only reads through GetValue and leaves the binding rules to the declaration. It would also have no natural way to show which pairing is currently in force. A declared property fits the design better, and the page can bind it just as it binds the other combo boxes.

I also consider adding a second variable to the existing bracket choice, so that picking a bracketing setting also sets the final value. That would change what current users get: choosing "Check bounds" would start overwriting XFINAL. The existing choices have to stay independent, so the pairing belongs in a separate property that is purely additive.

For the options I take the three bracketing settings, NO, YES and CHKBNDS, each with XLAST or FMIN. That makes six entries, which is short enough to read in a drop-down and regular enough that nobody has to guess why one pairing is present and another missing. Covering every possible final value would turn the list into a long grid and lose the convenience. Less common combinations remain reachable through the two separate choices.

Take an example where BRACKET holds NO and XFINAL holds XLAST. Today, choosing "Check bounds" leaves the pair at CHKBNDS and XLAST, and a second choice is needed to get FMIN. With the new property, choosing "Check bounds, minimum value of function found" carries CHKBNDS for BRACKET and FMIN for XFINAL in the same option, so a single choice asks for both. Going back through "No bracketing, last value" asks for NO and XLAST again.

The second example is a pair that the list does not contain: BRACKET is YES and XFINAL is some keyword other than XLAST or FMIN. None of the six options matches both variables. I set no DefaultValue on the new declaration, so nothing in it asks for the stored input to be replaced. The control probably shows no selection in that state, but that depends on the multi-map type and still has to be checked on a running page.

Two declarations now refer to each of the two paths, and that brings a risk of drift. If someone corrected a path in one place only, the combined choice and the separate one would silently address different inputs. So I put both paths in private constants and have the old and new declarations read them. The constants hold exactly the strings used today, so the existing declarations register with the same values as before.

The same argument applies to XLAST, FMIN and CHKBNDS. They are terse keywords, easy to mistype, and a typo would only surface as an option that never matches. They get constants too, shared by the separate and combined options. I leave NO and YES as literals in the new options, because they are plain words and a name for them would say no more than the word does. Constants are also safe inside static initializers, since they do not depend on the order in which static fields are set.

Captions need a decision. The existing options give both a literal Display and a DisplayResourceKey that names a resource entry. Pointing the new options at keys that have no entry yet could produce a blank or failing caption, so I give only the literal text for now. The cost is that the new choice appears in English in every language until entries exist and the keys are filled in. I put a comment beside the options so that this reads as deliberate.

The new property makes one existing comment false. The class header says there are two combo-box declarations and that each choice maps to a single path. It has to say that the bracket and final-value choices still do that, while the strategy choice writes a keyword to each of their two paths. Nothing else about how callers use the class changes: the page assigns the type of this view model by name, and that name and its construction stay as they are.

The page still has to bind a control to the new property before a user sees it, which is separate work in the markup. Until then the declaration sits unused. Once it is bound, the separate choices should probably follow a change made through the combined one, because they read the same paths, but I would confirm that refresh by hand rather than assume it.

A test should pin the mapping rather than the look. For each of the six options, selecting it should leave BRACKET and XFINAL at the expected pair, for instance YES and FMIN for the fourth. Setting the two inputs through the separate choices should make the matching combined option current. A pair outside the list should survive opening the page unchanged. Finally, choosing "Check bounds" in the old bracket choice should still leave XFINAL alone, because that independence is the behaviour most easily broken by mistake.

@@ -3,9 +3,10 @@
  * under @main.Input, plus a command that opens a diagnostics form. Every property is registered
  * once as a static CxvPropertyDeclaration, and its instance getter only reads the current value
  * through GetValue. The binding rules (data path, true/false strings, option lists, enabling test)
- * therefore live in the declaration, not in the getter. The two combo-box declarations map each
- * displayed choice to one keyword written to a single data path. The command is built on its first
- * read and then reused.
+ * therefore live in the declaration, not in the getter. The final-value and bracket combo-box
+ * declarations map each displayed choice to one keyword written to a single data path. The strategy
+ * combo-box declaration maps each displayed choice to a pair of keywords, one for each of those two
+ * paths. The command is built on its first read and then reused.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -30,6 +31,15 @@
 
 private ICommand _cmdDiag_Command;
 
+// Data paths that are bound both by their own combo box and by the strategy combo box.
+private const string XfinalPath = @"@main.Input.XFINAL";
+private const string BracketPath = @"@main.Input.BRACKET";
+
+// Keywords that are written both by their own combo box and by the strategy combo box.
+private const string XfinalLastValue = "XLAST";
+private const string XfinalMinimumFound = "FMIN";
+private const string BracketCheckBounds = "CHKBNDS";
+
 
 /// <summary>
 /// Gets the command to execute when cmdDiag OnClick event is triggered.
@@ -114,7 +124,7 @@
                     // Each option's Values entry refers back to this Name through its Variable
                     // field, which is how an option's keyword reaches @main.Input.XFINAL.
                     Name = "cboXfinal_display",
-                    DataPath = @"@main.Input.XFINAL"
+                    DataPath = XfinalPath
                 }
             },
             Options = 
@@ -127,7 +137,7 @@
                     Display = @"Last value",
                     DisplayResourceKey = "MMSecant_Input_Parame_ViewModel__CxvMultiMapOption_Display_Last_value",
                     Value = "cboXfinal_MultiMapOption_1",
-                    Values = { new CxvMultiMapValue { Variable = "cboXfinal_display", Value = "XLAST" } }
+                    Values = { new CxvMultiMapValue { Variable = "cboXfinal_display", Value = XfinalLastValue } }
                 },
                 new CxvMultiMapOption
                 {
@@ -141,7 +151,7 @@
                     Display = @"Minimum value of function found",
                     DisplayResourceKey = "MMSecant_Input_Parame_ViewModel__CxvMultiMapOption_Display_Minimum_value_of_function_found",
                     Value = "cboXfinal_MultiMapOption_3",
-                    Values = { new CxvMultiMapValue { Variable = "cboXfinal_display", Value = "FMIN" } }
+                    Values = { new CxvMultiMapValue { Variable = "cboXfinal_display", Value = XfinalMinimumFound } }
                 },
                 new CxvMultiMapOption
                 {
@@ -177,7 +187,7 @@
                 new CxvMultiMapVariable 
                 {
                     Name = "cboBracket_display",
-                    DataPath = @"@main.Input.BRACKET"
+                    DataPath = BracketPath
                 }
             },
             Options = 
@@ -201,7 +211,7 @@
                     Display = @"Check bounds",
                     DisplayResourceKey = "MMSecant_Input_Parame_ViewModel__CxvMultiMapOption_Display_Check_bounds",
                     Value = "cboBracket_MultiMapOption_3",
-                    Values = { new CxvMultiMapValue { Variable = "cboBracket_display", Value = "CHKBNDS" } }
+                    Values = { new CxvMultiMapValue { Variable = "cboBracket_display", Value = BracketCheckBounds } }
                 }
             }
         });
@@ -209,6 +219,100 @@
 public object cboBracket_MultiMap
 {
     get { return GetValue(cboBracket_MultiMap_Property); }
+}
+
+
+// Sets bracketing and the final value together. Pairs that are not listed here are still reachable
+// through cboBracket_MultiMap and cboXfinal_MultiMap, so no default is declared for them.
+public static readonly CxvPropertyDeclaration cboStrategy_MultiMap_Property =
+    CxvPropertyDeclaration.Register(
+        "cboStrategy_MultiMap",
+        typeof(MMSecant_Input_Parame_ViewModel),
+        new CxvMultiMapProperty
+        {
+            Variables =
+            {
+                new CxvMultiMapVariable
+                {
+                    Name = "cboStrategyBracket_display",
+                    DataPath = BracketPath
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "cboStrategyXfinal_display",
+                    DataPath = XfinalPath
+                }
+            },
+            // These options carry only the literal caption; DisplayResourceKey is left out until
+            // the localized resources have entries for them.
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = @"No bracketing, last value",
+                    Value = "cboStrategy_MultiMapOption_1",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = "NO" },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalLastValue }
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"No bracketing, minimum value of function found",
+                    Value = "cboStrategy_MultiMapOption_2",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = "NO" },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalMinimumFound }
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Bracketing, last value",
+                    Value = "cboStrategy_MultiMapOption_3",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = "YES" },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalLastValue }
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Bracketing, minimum value of function found",
+                    Value = "cboStrategy_MultiMapOption_4",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = "YES" },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalMinimumFound }
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Check bounds, last value",
+                    Value = "cboStrategy_MultiMapOption_5",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = BracketCheckBounds },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalLastValue }
+                    }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = @"Check bounds, minimum value of function found",
+                    Value = "cboStrategy_MultiMapOption_6",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "cboStrategyBracket_display", Value = BracketCheckBounds },
+                        new CxvMultiMapValue { Variable = "cboStrategyXfinal_display", Value = XfinalMinimumFound }
+                    }
+                }
+            }
+        });
+
+public object cboStrategy_MultiMap
+{
+    get { return GetValue(cboStrategy_MultiMap_Property); }
 }
 
 
